The snapshot removal test promises by name that the current snapshot moves to the parent, but it never removes the current snapshot on its own, so that rule is unchecked. Please cover it, both with a snapshot left above and when snapshots are removed one at a time until none remain. In the latter case, reverting should fail as not found. A wrong current snapshot would send a revert to the wrong state.

The name RemovingASnapshotKeepsItsChildrenUnlessAskedAndMovesCurrentToTheParent makes two promises, and the lines I am looking at keep only the first. They remove configured without its children and check that latest hangs under installed and is still current. After that they remove installed together with everything below it, which clears CurrentSnapshot. In the first removal the current snapshot survives, and in the second no parent is left to move to. The move itself is never exercised.

This matters because a wrong implementation could pass. Suppose the library simply set CurrentSnapshot to null whenever the current snapshot went away. With the present lines, removing configured leaves latest current, as expected, and removing the root gives null, also as expected. With the new lines, a snapshot named scratch is taken on top of latest and then removed alone. The check wants latest back as CurrentSnapshot, so null fails, and so does a stale reference to scratch.

I put this case between the two existing removals instead of removing latest itself. If latest went first, installed would have no children by the time it is removed with its children, and that check would lose its point. Taking scratch and removing it again returns the tree to the shape the last step relies on, which I confirm by asserting that latest is still the single child of installed. I also assert that scratch is gone from GetSnapshots(true), so a library that moves the current reference but keeps the removed node is caught too.

The other half is the end of the chain, and it gets its own test because it starts from the untouched tree on Web01. There configured sits under installed and is most likely the current one, since a snapshot taken on that machine lands below it; the test asserts this first, so a wrong assumption shows up at once. Removing configured alone must make installed current. Removing installed alone, with the children flag false, must then leave CurrentSnapshot null and the tree empty, because a root has no parent to pass the role to. That differs from clearing the tree in one call with the flag set to true.

The last step calls RevertToCurrentSnapshot and expects a VmException with scope ErrorScope.VM and SystemErrorCode 2, the code for not found. This ties the local view to what a caller sees: a null CurrentSnapshot should mean that the server has nothing to revert to either. I expect the library to map that failure the same way whether a machine has lost its snapshots or never had any, but this has to be confirmed by running the test. I compare snapshots with Assert.Same, as the neighbouring checks do, so that object identity across tree updates is pinned down as well. Only tests change; the library stays as it is.

@@ -63,6 +63,29 @@
         }
 
         [Fact]
+        public void RemovingSnapshotsOneByOneWalksCurrentUpTheTreeUntilThereIsNothingToRevertTo()
+        {
+            using (var vs = new VSphere())
+            {
+                var guest = vs.Guest(VSphere.Web01);
+                var installed = guest.GetSnapshots(false).Single();
+                var configured = installed.Children.Single();
+                Assert.Same(configured, guest.CurrentSnapshot);
+
+                configured.Remove(false, VSphere.Go);
+                Assert.Same(installed, guest.CurrentSnapshot);
+
+                // The root has no parent to move to, so removing it leaves no current snapshot.
+                installed.Remove(false, VSphere.Go);
+                Assert.Null(guest.CurrentSnapshot);
+                Assert.Empty(guest.GetSnapshots(true));
+                var ex = Assert.Throws<VmException>(() => guest.RevertToCurrentSnapshot(VSphere.Go));
+                Assert.Equal(ErrorScope.VM, ex.Scope);
+                Assert.Equal(2, ex.SystemErrorCode);
+            }
+        }
+
+        [Fact]
         public void RemovingASnapshotKeepsItsChildrenUnlessAskedAndMovesCurrentToTheParent()
         {
             using (var vs = new VSphere())
@@ -79,6 +102,15 @@
                 Assert.Same(installed, latest.Parent);
                 Assert.Same(latest, installed.Children.Single());
                 Assert.Same(latest, guest.CurrentSnapshot);
+
+                // Removing the current snapshot itself moves CurrentSnapshot to its parent, here
+                // from scratch back to latest, which keeps its place in the tree.
+                var scratch = guest.CreateSnapshot("scratch", null, false, VSphere.Go);
+                Assert.Same(scratch, guest.CurrentSnapshot);
+                scratch.Remove(false, VSphere.Go);
+                Assert.Same(latest, guest.CurrentSnapshot);
+                Assert.Same(latest, installed.Children.Single());
+                Assert.DoesNotContain(scratch, guest.GetSnapshots(true));
 
                 // Removing the root with its children empties the tree and clears CurrentSnapshot.
                 installed.Remove(true, VSphere.Go);
